The program log can only be read whole and cleared whole. To get rid of last month's records, a user has to lose today's as well, and saving one day means saving everything. We need to be able to get the log text for a chosen period, with either end left open, and to drop only the records older than a given moment and learn how many went. The start of a period counts as inside it and the end as outside, so what was saved up to a moment is exactly what gets dropped. Reading and clearing the whole log must work as they do now.

The log lives in UserSettings.Default.LogList, a dictionary from DateTime to text. GetLog takes no arguments, walks every pair ordered by key, and puts each on a line starting with the date. Clear takes no arguments either and replaces the dictionary with an empty one. So the time of each record is known exactly, it is even the key, yet nobody can use it to choose records.

That hurts because the two operations only come as all or nothing. The main client shows GetLog() in a message, writes GetLog() to a file, and calls Clear(). Anyone who wants a shorter log has to throw away the recent records that are probably the ones needed next. Cutting the returned text by date outside the class is a poor way out: a record may contain line breaks of its own, since the client writes Environment.NewLine into some messages, so a line of text is not always a record. The selection belongs where the keys are.

I want two operations that share one rule. GetLog gets a second form with two nullable bounds, where null means that end is open, and ClearBefore removes what lies earlier than a moment. Both go through a small private check, inPeriod, which accepts a date when it is at or after the start and strictly before the end. With one rule in one place, GetLog(null, d) and ClearBefore(d) cover exactly the same set of records. If I wrote the comparisons separately, one of them could easily end up with a different sign, and a record sitting right on the bound would be saved twice or dropped without being saved.

I considered trimming by age or count automatically on every write. That would quietly delete records for people who never asked for it, and it would need a limit that I have no grounds to pick. An explicit call leaves the decision with the caller and changes nothing for those who do not make it. I also prefer a separate name to a Clear that takes a date, because ClearBefore says at the call site which side of the bound disappears.

Take three records: 01.03.2024 10:00 with text A, 02.03.2024 00:00 with text B, and 02.03.2024 09:30 with text C. Today GetLog() returns three lines, and Clear() leaves none. With the new form, GetLog(null, 02.03.2024) returns one line, "01.03.2024 10:00:00.000 A", and GetLog(02.03.2024, 03.03.2024) returns B and C. ClearBefore(02.03.2024) returns 1 and leaves B and C, while GetLog() still gives all three if nothing has been cleared. B sits exactly on the bound and stays, which makes whole days easy to express: a date and the next date.

The parameterless GetLog becomes a call with both bounds null. In that case inPeriod is true for every key, so the filter drops nothing, and the ordering and line format are untouched. The existing calls still compile, since the new form always needs two arguments. The lock is taken in the form with bounds, so the parameterless one needs none of its own.

ClearBefore holds the same lock and, like Clear, assigns a new dictionary to the setting, this time filled with the remaining records. The count is the difference between the old and new sizes. When LogList is null there is nothing to remove, so it returns 0 and leaves the setting alone. A bound earlier than every record also gives 0, and one later than every record empties the log. A period whose start is after its end simply yields an empty string, which seems kinder than an exception for a reading operation.

Saving and then clearing are two separate calls, so another thread may write between them. If the bound is already in the past, a record stamped with the current time falls after it and survives; a bound in the future does not give that protection. The keys are probably local time, which I still have to check on the writing side. DateTime comparison ignores the kind, so a UTC bound would be off by the zone offset. The comment on the bounds therefore asks for the same time in which the records are written.

Tests should pin the bound above all: a record exactly at the moment is absent from GetLog(null, d), present in GetLog(d, null), and still there after ClearBefore(d). They should also check the returned count, a null list, and that GetLog(null, null) equals GetLog(). The cleanest way is to fill LogList with fixed dates, provided the test project can reach the settings class; otherwise the bounds can be taken around real writes.

@@ -6,11 +6,23 @@
 namespace Valdeto.Mig.Utilites
 {
     /// <summary>
-    /// Протокол работы программы: строки хранятся в UserSettings.Default.LogList
+    /// Протокол работы программы: строки хранятся в UserSettings.Default.LogList.
+    /// Читать и очищать протокол можно целиком или по времени записи
     /// </summary>
     public static class LogHelper
     {
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Попадает ли время записи в период: начало входит в период, конец - нет
+        /// </summary>
+        /// <param name="_date">Время записи</param>
+        /// <param name="_from">Начало периода (null - не ограничено)</param>
+        /// <param name="_to">Конец периода (null - не ограничен)</param>
+        private static bool inPeriod(DateTime _date, DateTime? _from, DateTime? _to)
+        {
+            return (_from == null || _date >= _from.Value) && (_to == null || _date < _to.Value);
+        }
 
         /// <summary>
         /// Запись в протокол
@@ -41,13 +53,23 @@
         /// </summary>
         public static string GetLog()
         {
+            return GetLog(null, null);
+        }
+
+        /// <summary>
+        /// Текст протокола за период. Границы задаются в том же времени, в котором пишутся записи
+        /// </summary>
+        /// <param name="_from">Начало периода, включительно (null - с первой записи)</param>
+        /// <param name="_to">Конец периода, не включая его (null - до последней записи)</param>
+        public static string GetLog(DateTime? _from, DateTime? _to)
+        {
             lock (_lock)
             {
                 StringBuilder _text = new StringBuilder();
                 Dictionary<DateTime, string> _list = UserSettings.Default.LogList;
                 if (_list != null)
                 {
-                    foreach (KeyValuePair<DateTime, string> _item in _list.OrderBy(x => x.Key))
+                    foreach (KeyValuePair<DateTime, string> _item in _list.Where(x => inPeriod(x.Key, _from, _to)).OrderBy(x => x.Key))
                     {
                         _text.AppendLine(_item.Key.ToString("dd.MM.yyyy HH:mm:ss.fff") + " " + _item.Value);
                     }
@@ -68,6 +90,27 @@
         }
 
         /// <summary>
+        /// Удаление записей раньше указанного времени: те же записи, что дает GetLog(null, _before)
+        /// </summary>
+        /// <param name="_before">Время, начиная с которого записи остаются</param>
+        /// <returns>Число удаленных записей</returns>
+        public static int ClearBefore(DateTime _before)
+        {
+            lock (_lock)
+            {
+                Dictionary<DateTime, string> _list = UserSettings.Default.LogList;
+                if (_list == null) { return 0; }
+
+                Dictionary<DateTime, string> _rest = _list
+                    .Where(x => !inPeriod(x.Key, null, _before))
+                    .ToDictionary(x => x.Key, x => x.Value);
+
+                UserSettings.Default.LogList = _rest;
+                return _list.Count - _rest.Count;
+            }
+        }
+
+        /// <summary>
         /// Запись ошибки в протокол
         /// </summary>
         /// <param name="_method">Метод, из которого пишется запись</param>
